The settings constants claim to describe all root level xml fields in the application's setting file, but they only exist as separate names. Code holding an element name read from that file has no way to ask whether it is a recognised field, so a misspelled or stale entry cannot be told from a valid one without repeating the names elsewhere. Please make that question answerable here, matching names exactly, with the existing constants unchanged.

The class is a static holder of string constants, and its summary says it describes all root level xml fields in the application's setting file. That is a claim about a complete set, yet the set itself is nowhere in the code. ShowRemote, for instance, is the string SHOW_REMOTE and nothing more. A caller who already knows which field it wants is well served. A caller going the other way, holding an element name and wondering whether it means anything, would have to compare it against each constant by hand, and that copy would go out of date as soon as a field is introduced.

I want the answer to live beside the constants, because this class is what defines the names. A private array, AllFields, refers to every constant by identifier, so no literal is typed a second time and a changed value follows automatically. A public method, IsKnownField, looks a name up in it. Keeping the array private matters, since a public static array could be altered by any caller. A handful of short strings does not justify a hashed collection; a linear search through Array.IndexOf is enough, and it needs only the System import.

The other route is reflection over the public constants, which would never need a hand-kept list. I decide against it because it would silently treat every future public string constant in the class as a field name, even one added for a different purpose, and it hides a simple rule behind a runtime lookup. The price of the explicit array is that someone can add a constant and forget the array. I put a remark on the class saying both must be kept together, as that is where a person adding a field will be looking.

Matching is exact, including case, because xml element names are case-sensitive. Take SHOW_REMOTE: today the class can only hand out that string, whereas IsKnownField("SHOW_REMOTE") returns true. For show_remote, or for the misspelling SHOW_REMOTES, there is likewise no answer today, and the new method returns false for both. A null or empty name is also false, since Array.IndexOf finds no match and returns -1. I see no reason to throw there; the question has a sensible answer.

Existing callers should notice nothing. The constants keep their names and values, and the only public addition is one method. Any code that enumerates the public fields of this class by reflection also sees the same set, because the array is private. Whatever loads the setting file is probably elsewhere, and it does not start warning about or rejecting unknown elements through this work; it merely gains something to ask. Whether it should ignore, log or drop such entries is a separate decision.

The class carries CoverageExclude, which probably keeps it out of coverage figures. I leave that in place, but the method still deserves a test. The most valuable one walks the public string constants by reflection and asserts that IsKnownField accepts each value, which catches a forgotten array entry. Beside it I would pin down false for a lower-case variant, a misspelled name, an empty string and null.

@@ -1,10 +1,14 @@
 namespace Torrora.Application.Utilities.Constants
 {
+    using System;
     using Torrora.Common.Utilities.Attributes;
 
     /// <summary>
     /// Constants used to describe all root level xml fields in the application's setting file.
     /// </summary>
+    /// <remarks>
+    /// When adding a field, also add it to <see cref="AllFields"/> so that <see cref="IsKnownField"/> recognizes it.
+    /// </remarks>
     [CoverageExclude]
     public static class ConstantSettingFields
     {
@@ -52,5 +56,33 @@
 
         /// <summary>Whether to show or hide remote applications on the device.</summary>
         public const string ShowRemote = "SHOW_REMOTE";
+
+        /// <summary>Every root level field that the setting file can contain.</summary>
+        private static readonly string[] AllFields = new string[]
+        {
+            Autofill,
+            AutofillName,
+            CompilationFolder,
+            CurrentDevicePin,
+            IsInternalPreferred,
+            MediaSyncVersion,
+            OsVersion,
+            ReservedSpace,
+            SmallDriveOk,
+            UnknownFolder,
+            UserChosenName,
+            AutoSync,
+            LibraryId,
+            WifiEnabled,
+            ShowRemote
+        };
+
+        /// <summary>Determines whether a name is one of the root level xml fields in the application's setting file.</summary>
+        /// <param name="fieldName">The xml element name to look up. Case matters, as it does in xml.</param>
+        /// <returns>True if the name exactly matches a known field; otherwise, false.</returns>
+        public static bool IsKnownField(string fieldName)
+        {
+            return Array.IndexOf(AllFields, fieldName) >= 0;
+        }
     }
 }
